When an antivirus connection fails to start, the failure should be ignored if the Windows service is not installed. The check for the service and the status on the event can disagree, though. If the service disappears while the failure is being handled, analytics receives a start failure with the status "Missing", the very case that is meant to be dropped.

A reported start failure should always carry the status of the service whose presence caused it to be reported, never "Missing". Restart failures and disconnections must still be reported for a missing service, with "Missing" as today.

The start-failure handler applies a rule that the other two handlers do not have: if the Windows service named in the options is absent, nothing is recorded. It asks ServiceExists, which calls GetService and only compares the result with null. The service object it has just obtained is thrown away. The handler then records the exception and builds the event properties, and GetEventProperties calls GetServiceStatus, which performs a second GetService for the same name.

So one failure is judged on one lookup and described from another, with the call to Error in between. Nothing ties the two answers together. If the service is removed in that gap, the first answer says it exists and the second says it does not, and the null fallback in GetServiceStatus turns that into "Missing". The result is an Av_Common_ServiceConnectionStartFailed event claiming there is no service, which contradicts the rule written at the top of the handler. The time around a failed start is probably also when an install, repair or uninstall is most likely to be under way, so the gap is small but badly placed.

Take a concrete sequence. The first GetService returns a service whose Status prints as Stopped, and the next one returns null. Under the present lines ServiceExists is true, the exception goes to Error, and the event goes out with AvServiceStatus set to "Missing". With the new lines there is only the first lookup. The handler keeps that service, records the exception, and sends the event with AvServiceStatus set to "Stopped".

The opposite case should come out as it does now. If the only lookup in the start handler returns null, the handler returns a completed task, and neither Error nor Event is called. Today that path also makes a single lookup, because the early return happens before any properties are built. The filter itself is therefore not what I am changing, only where the status comes from once a failure has passed it.

The most direct fix is to hold the result of GetService in the start handler, test that for null, and read Status from the same object when the event is built. GetEventProperties then has to accept the status from its caller instead of finding it, since the start handler already has one. The restart and availability handlers pass GetServiceStatus(), so they still do their own lookup at the point where the event is built, and their fallback to "Missing" still applies. That fallback is right for them, because a restart failure or a disconnection caused by the service vanishing is worth seeing.

I considered keeping both lookups and checking the second status for "Missing" before sending the event. That compares against display text, and the exception would already have gone to Error by then, leaving an error without its event. Moving the status check ahead of Error would only shift the gap. I also considered having one helper return both existence and status text up front, but that would read Status before the exception is recorded. If reading it ever failed, the exception would be lost too. Reading it while building the event keeps the exception first, as it is now.

The present comment in GetServiceStatus defends the second lookup, saying the status should reflect the moment of the call. That is a reasonable aim for the two handlers that do not filter on the service's existence, but for a start failure agreement with the filter matters more. There is a small consequence: if the service goes from stopped to running between the two present lookups, today's event reports the later state, whereas afterwards it reports whatever the service found first gives for Status. Whether that property is a snapshot or a live read depends on the provider's implementation, which still has to be checked. In either case the handler no longer substitutes "Missing".

The same uncertainty leaves one edge. If Status is a live read and throws for a service that has just been removed, the exception would leave the handler after Error has been called. The present code has the same exposure between its second GetService and its own read of Status, so I do not want to add a catch here on a guess. If the provider does turn out to behave that way, the place to settle it is probably the provider.

With ServiceExists no longer needed, it can go, as it is private. The comments need care, because the one in GetServiceStatus refers to that method and the file header describes the status rule for all events alike. Both should now say that a start failure is described from the lookup that let it through. The application module registers this class by type with the container, and neither the constructor nor the handler signatures change, so that registration is unaffected.

A test should give the provider a sequence for the configured name: first a service with a known status, then null. Handling a start failure must produce one Error with the message's exception and one event carrying the known status, with GetService called once. A second test returns null straight away and expects no analytics calls for a start failure. Two more pin the contrast: with a null service, a restart failure and a change to unavailable each still send their event with "Missing".

@@ -2,8 +2,10 @@
  * Turns antivirus service connection events from the event aggregator into analytics errors and
  * events. Each recorded event carries the status of the Windows service named in
  * AntivirusServiceStartUpMonitorOptions, looked up through IWindowsServiceProvider, or "Missing"
- * when no such service is found. Start failures are dropped when the service does not exist,
- * restart failures are always recorded, and availability changes are recorded only when the
+ * when no such service is found. Start failures are dropped when the service does not exist;
+ * otherwise the service found by that same lookup supplies the status, so a start failure is
+ * never recorded as "Missing".
+ * Restart failures are always recorded, and availability changes are recorded only when the
  * service becomes unavailable. All handlers finish synchronously and return a completed task.
  */
 using System.Threading;
@@ -35,7 +37,7 @@
     public Task HandleAsync(AntivirusConnectionRestartFailed message, CancellationToken cancellationToken)
     {
         _analyticsLogger.Error(message.Exception);
-        _analyticsLogger.Event("Av_Common_ServiceConnectionRestartFailed", GetEventProperties());
+        _analyticsLogger.Event("Av_Common_ServiceConnectionRestartFailed", GetEventProperties(GetServiceStatus()));
 
         return Task.CompletedTask;
     }
@@ -43,14 +45,18 @@
     public Task HandleAsync(AntivirusConnectionStartFailed message, CancellationToken cancellationToken)
     {
         // A failed start with no installed service is not reported, so machines without the
-        // service produce no start-failure errors.
-        if (!ServiceExists())
+        // service produce no start-failure errors. The service found here also supplies the
+        // status below: a second lookup could miss a service that has been removed meanwhile and
+        // report the very case that is dropped here.
+        var service = _serviceProvider.GetService(_antivirusServiceStartUpMonitorOptions.ServiceName);
+
+        if (service == null)
         {
             return Task.CompletedTask;
         }
 
         _analyticsLogger.Error(message.Exception);
-        _analyticsLogger.Event("Av_Common_ServiceConnectionStartFailed", GetEventProperties());
+        _analyticsLogger.Event("Av_Common_ServiceConnectionStartFailed", GetEventProperties(service.Status.ToString()));
 
         return Task.CompletedTask;
     }
@@ -63,28 +69,24 @@
             return Task.CompletedTask;
         }
 
-        _analyticsLogger.Event("Av_Common_ServiceDisconnected", GetEventProperties());
+        _analyticsLogger.Event("Av_Common_ServiceDisconnected", GetEventProperties(GetServiceStatus()));
         return Task.CompletedTask;
     }
 
-    private PropertyDictionary GetEventProperties()
+    private static PropertyDictionary GetEventProperties(string serviceStatus)
     {
         return new PropertyDictionary
         {
-            { "AvServiceStatus", GetServiceStatus() }
+            { "AvServiceStatus", serviceStatus }
         };
-    }
-
-    private bool ServiceExists()
-    {
-        return _serviceProvider.GetService(_antivirusServiceStartUpMonitorOptions.ServiceName) != null;
     }
 
     private string GetServiceStatus()
     {
-        // Looks the service up again instead of reusing ServiceExists, so the status reflects the
-        // moment of this call; for a null service the null-conditional chain yields null and ??
-        // turns it into "Missing".
+        // Serves the messages that are recorded whether or not the service is installed; a start
+        // failure takes its status from the service it has already found instead. The status
+        // reflects the moment of this call; for a null service the null-conditional chain yields
+        // null and ?? turns it into "Missing".
         return _serviceProvider.GetService(_antivirusServiceStartUpMonitorOptions.ServiceName)?.Status.ToString() ?? "Missing";
     }
 }
